Once a text box has been put into upper case there is no way back. The keyboard stays on capitals, any length limit or other filter set earlier is gone for good, and the text that was there has lost its own casing. A form that needs capitals only for some choices has to replace the control. Please make upper case something callers can switch off again through ClearUpperCaseEdit. The earlier keyboard type and filters should return, and so should the earlier casing if the text has not changed since. Controls that never switch it off must behave as they do today.

SetUpperCaseEdit is a one-way door at present. It sets m_UpperCase to true, puts the capital-letters input type in place, replaces the filters with a single InputFilterAllCaps and rewrites the text with ToUpper. The comment above the flag says outright that nothing in the class sets it back to false. The UpperCase getter can therefore tell a caller that the mode is on, but the caller has no matching way to end it.

A caller could try to undo it from outside by assigning InputType and calling SetFilters, but that only gets part of the way. UpperCase would still return true, since the flag is private and the property shown has only a getter. The caller would also have to remember which filters and which text the control had before the call. The control is the one place that sees all of this at the right moment, so the way back belongs here.

There is already a hint of the intention. m_inputType is filled in InitControl with the sentence-capitalised text type, right after InputType is set. That looks like something meant for restoring later. The value is taken too early, though: if an owner sets an e-mail or multi-line type after construction and then asks for upper case, returning to the constructor's type would be wrong. I want the type in force when upper case begins, so I take it in SetUpperCaseEdit, and the assignment in InitControl no longer has a purpose. The summary over InitControl describes that assignment, so it has to change as well.

The same moment is right for the filters. GetFilters returns what the control holds before SetFilters replaces it, and keeping that array is enough to hand it back later. I considered appending the all-caps filter to the existing ones, which would keep a length limit active during upper case. That would alter what SetUpperCaseEdit does for everyone who calls it today: a field that currently accepts long capitals would start cutting them off. So the filters are still dropped while the mode is on, and they come back when it ends. The comment by SetFilters needs to say so.

Calling SetUpperCaseEdit twice is the trap in any save-and-restore scheme. If the second call saved again, it would record the capitals input type and the all-caps filter as the earlier state, and switching off would restore upper case. The present method tolerates repeated calls, so mine has to as well. I save only when m_UpperCase is still false, and I work that out before setting the flag. The rest of the method runs on every call, as it does now.

The text needs more thought, because ToUpper loses information. Take a control holding "Main Street 5" with a length filter of 20. Today SetUpperCaseEdit leaves "MAIN STREET 5", the length filter is gone, and that is the end of it. With the new lines the same call gives the same text and the same single filter, but ClearUpperCaseEdit then gives "Main Street 5" again, with the limit of 20 back in place and UpperCase returning false.

Restoring the text blindly would be harmful, however. If the user has typed on to "MAIN STREET 57", putting back "Main Street 5" would throw away a keystroke. I therefore keep two strings: the text before conversion and the text as the control held it just afterwards. Only when the current text still equals the second do I put the first back. Otherwise the capitals stay, since the original casing of newly typed letters is unknowable. Somebody who retypes exactly the same letters gets the old casing too, which seems harmless.

I read the converted text back from the control and do not reuse the result of ToUpper, because the all-caps filter also runs when Text is assigned. The two may disagree about some letters. With "straße", ToUpper probably leaves the ß alone while Android's filter probably turns it into "SS". Comparing against what ToUpper returned would then fail even though nobody had touched the field. Comparing against the control's own text holds whichever way the filter behaves.

Order matters when switching off. Assigning Text while the all-caps filter is in place would only produce capitals again, so that filter has to go first. Putting the earlier filters back before the text is risky in the other direction: an owner may have set a limit of 10 when thirteen characters were already present, and assigning the text through that limit would shorten it. I set an empty filter array, restore the text, and only then hand back the saved filters. They apply to later input, as they did before.

A related case is text that outgrew the limit while upper case was on, when the limit was not active. In that case the text has changed, so it is left alone, and the returning filter does not cut it retroactively; it only constrains further typing. I think that is the right outcome, since shortening somebody's input because a mode ended would be a surprise.

Assigning Text also moves the cursor, which would be irritating if the owner switches the mode off while the user is in the field. I note SelectionStart beforehand and put the cursor back afterwards, kept between zero and the length of the restored text. The bounds are needed because the two strings can differ in length, as the ß example suggests, and because SelectionStart can be negative when there is no selection. When both strings are equal, for instance with "12345", I skip the assignment, so text watchers are not woken for nothing.

Calling ClearUpperCaseEdit on a control that is not in upper case has to do nothing. The saved filter array would be null then, and the input type field would hold no meaningful value, so the early return is part of the meaning of the method and not decoration. After a successful switch-off I drop the saved references, and the next SetUpperCaseEdit starts from the state at that time. One limit deserves a place in the documentation: an input type or filter set by the owner while the mode is on is replaced by the earlier one on the way out.

I prefer a separate method to a Boolean parameter on SetUpperCaseEdit. The existing name and signature stay exactly as callers know them, and the pair reads clearly at the point of use. Making the property writable would be another option, but switching the mode can rewrite the text and reset filters, which is more than I expect from assigning a property.

Tests should pin the round trip first: a custom input type, a length filter and mixed-case text all return, and UpperCase goes from true to false. Then a double SetUpperCaseEdit followed by one ClearUpperCaseEdit must give the same result as a single call. Text altered in between must survive as it stands, and existing text longer than a restored limit must not be cut. Finally, ClearUpperCaseEdit on a fresh control must change nothing, and a second full cycle must use the state at its own start and not that of the first.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// An extention to native AutoCompleteTextView (EditText)
+	/// with an upper case mode that can be switched on and off
 	/// </summary>
 	public class AutoCompleteTextEdit : AutoCompleteTextView
 	{
@@ -28,7 +29,22 @@
 		}
 
 		private bool m_UpperCase;
+		/// <summary>
+		/// The input type in use before upper case was switched on.
+		/// </summary>
 		private InputTypes m_inputType;
+		/// <summary>
+		/// The filters in use before upper case was switched on.
+		/// </summary>
+		private IInputFilter[] m_Filters;
+		/// <summary>
+		/// The text as it was before upper case was switched on.
+		/// </summary>
+		private string m_PlainText;
+		/// <summary>
+		/// The same text as the control held it right after the conversion.
+		/// </summary>
+		private string m_UpperText;
 		/// <summary>
 		/// Only one listener is held; registering another replaces it.
 		/// </summary>
@@ -70,8 +86,7 @@
 		}
 
 		/// <summary>
-		/// Shared by every constructor. m_inputType keeps the initial sentence-capitalised text
-		/// type.
+		/// Shared by every constructor. The control starts with the sentence-capitalised text type.
 		/// </summary>
 		private void InitControl()
 		{
@@ -80,7 +95,6 @@
 			FocusableInTouchMode = true;
 
 			InputType = InputTypes.TextFlagCapSentences | InputTypes.ClassText;
-			m_inputType = InputType;
 			ClearFocus();
 		}
 
@@ -121,20 +135,33 @@
 			return base.OnKeyPreIme(keyCode, e);
 		}
 		/// <summary>
-		/// Every text entered is converted to UpperCase
+		/// Every text entered is converted to UpperCase until ClearUpperCaseEdit is called
 		/// </summary>
 		public void SetUpperCaseEdit()
 		{
-			// Nothing in this class sets this back to false, so UpperCase stays true once this
-			// method runs.
+			// Only the first call saves the earlier state. A repeated call would save the upper
+			// case settings instead.
+			bool switchingOn = !m_UpperCase;
+			if (switchingOn)
+			{
+				m_inputType = InputType;
+				m_Filters = GetFilters();
+				m_PlainText = this.Text;
+			}
+
+			// UpperCase stays true until ClearUpperCaseEdit runs.
 			m_UpperCase = true;
 			InputType = 0;
 			InputType = InputTypes.TextFlagCapCharacters | InputTypes.ClassText;
 			// SetFilters replaces every filter already set, so an earlier filter such as a length
-			// limit is dropped.
+			// limit does not apply again before ClearUpperCaseEdit puts it back.
 			SetFilters(new IInputFilter[] { new Android.Text.InputFilterAllCaps() });
 			// ToUpper follows the current culture's casing rules.
 			this.Text = this.Text.ToUpper();
+
+			// Read the text back, since the filter may convert letters that ToUpper leaves alone.
+			if (switchingOn)
+				m_UpperText = this.Text;
 		}
 
 		public bool UpperCase
@@ -145,5 +172,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the conversion started by SetUpperCaseEdit and brings back the input type and
+		/// the filters that were in use before it. Does nothing when UpperCase is false.
+		/// </summary>
+		/// <remarks>
+		/// Text that has not changed since the conversion gets its earlier casing back, any other
+		/// text stays as it is. An input type or filter set while UpperCase was true is replaced.
+		/// </remarks>
+		public void ClearUpperCaseEdit()
+		{
+			if (!m_UpperCase)
+				return;
+
+			m_UpperCase = false;
+			InputType = m_inputType;
+
+			// The text is restored without any filter: the upper case filter would convert it
+			// again, and an earlier length limit could shorten it.
+			SetFilters(new IInputFilter[0]);
+			RestorePlainText();
+			SetFilters(m_Filters);
+
+			m_Filters = null;
+			m_PlainText = null;
+			m_UpperText = null;
+		}
+
+		/// <summary>
+		/// Puts back the text from before the conversion, unless it was changed in the meantime.
+		/// </summary>
+		private void RestorePlainText()
+		{
+			if (this.Text != m_UpperText || m_PlainText == m_UpperText)
+				return;
+
+			// Setting the text moves the cursor, so its position is kept.
+			int cursor = SelectionStart;
+			this.Text = m_PlainText;
+			SetSelection(Math.Max(0, Math.Min(cursor, this.Text.Length)));
+		}
+
 	}
 }
